The single box background is only moved to the middle of its container; its scale is never touched. If a container is wider, narrower or taller than the box was authored for, the background spills over or falls short, and the only remedy is rescaling the prefab by hand. We want a per-prefab setting that makes the box match its container's width and height, with an adjustable margin on each axis for artwork that needs breathing room. It must be off by default so existing prefabs look the same, and the arrow form must not change.

SetBoxBackgroundToContainer carries a comment that says it sizes the box to the container, but the lines under it only average the collider's minimum and maximum on x and y and write a position. The scale of m_CenterBoxVisual is whatever the prefab was saved with. So the box is right only when the container happens to have the dimensions the artist had in mind. The comment promises more than the code does, and that gap is what I want to close.

The component already has what fitting needs. There is a BoxCollider called m_CenterBoxBounds beside m_CenterBoxVisual, the same pairing the arrow's center piece relies on. ResizeCenterToFitHorizontalBounds divides the visual's local scale by its collider's world width and multiplies by a target. The box needs exactly that arithmetic, on two axes instead of one.

I make it a serialized setting rather than a parameter or a second public method. RecipeStep loads these backgrounds from Resources by path and calls SetBoxBackgroundToContainer with just a collider, so the prefab is the natural place to say whether its artwork may be stretched. One prefab can opt in while another keeps its authored scale, and no caller has to know which is which. The method signature stays as it is.

The default has to be off. Existing prefabs have no stored value for the new fields, so they take the initializers: m_FitBoxToContainer false and m_BoxPadding zero. Some box art probably has borders or rounded corners that look wrong when stretched, so turning fitting on everywhere would be a visual change nobody asked for. With the flag off, the method does the same midpoint and position assignment as now and never reads m_CenterBoxBounds, so a prefab that left that reference empty is unaffected.

Take a box with local scale (2, 1, 1) under an unscaled parent, with a collider of size 2 by 1. It covers 4 by 1 world units. Give it a container running from x 1 to 7 and y 0 to 1.5. Today the box lands at (4, 0.75) and stays 4 by 1, a full unit short on the left and on the right. With fitting on and no padding, the x scale becomes 2 / 4 * 6 = 3 and the y scale 1 / 1 * 1.5 = 1.5, so the box covers 6 by 1.5 around the same center.

Padding is per side and in world units, because container bounds are in world units too. With a padding of 0.25 on both axes, the targets in that example become 6.5 by 2, giving scales of 3.25 and 2. Adding twice the padding keeps the margins symmetric, which means the position calculation needs no adjustment. A Vector2 lets the horizontal and vertical margins differ, and negative values are useful as an inset.

An inset can go too far, though. If padding eats the whole container, or the collider reports empty bounds, the target drops to zero or below. Writing a zero scale would be worse than a bad frame: the next fit would divide zero by zero and leave the transform with a scale that never recovers. So the box fit returns early when either target is not positive, keeping the last scale while the position is still updated. For usable targets the calculation starts from the current scale and the current world size, so fitting again to a smaller container shrinks the box correctly instead of compounding.

To avoid three copies of the ratio, I pull it into a small helper, GetScaleToFit, which takes the local scale, the current world size and the target. The arrow's center piece goes through it with the same operands in the same order, so its result is the same: a scale of 2 at a width of 4 and a target of 10 still gives 5. The explanation of the ratio moves with it, while the remark that only x changes stays with the center method. I don't fold both resizes into one method with axis switches, since the center piece must leave y alone and a flag for that would read worse than two short methods.

The fit shares the assumptions of the existing center resize. It passes the collider's size through the visual's own transform, so the box collider needs to sit on that visual and face the same axes as the container. A collider with an offset center would also be scaled about the transform's pivot, leaving the art off center. Those points still have to be checked on each prefab before the option is switched on, and the tooltip says where the collider belongs.

A test should pin four things: with the flag off the box scale is untouched; with it on, the example above gives 3 and 1.5, or 3.25 and 2 with padding; a second fit to a smaller container matches that container; and an oversized negative padding leaves the scale alone but still moves the box. One check on the center piece, 2 at width 4 stretched to 10, guards the shared helper.

@@ -2,8 +2,9 @@
  * Lays out a background behind recipe step containers in one of two forms. The first is an arrow:
  * a left cap at the first container's left edge, a right cap at the last container's right edge,
  * and a center piece stretched to span between them. The second is a single box centered on one
- * container. Each form turns its own parts on and the other form's parts off, and every reposition
- * keeps each visual's current z.
+ * container, which can optionally be scaled to the container's width and height plus a padding.
+ * Each form turns its own parts on and the other form's parts off, and every reposition keeps each
+ * visual's current z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 		[Header("Single Box Components")]
 		[SerializeField] protected Transform m_CenterBoxVisual;
 		[SerializeField] protected BoxCollider m_CenterBoxBounds;
+		//When off, the box keeps the scale it was authored with
+		[Tooltip("Scale the box to the container's width and height. Needs the box bounds collider on the box visual itself.")]
+		[SerializeField] protected bool m_FitBoxToContainer = false;
+		[Tooltip("World units added on each side of the container when fitting. Negative values inset the box.")]
+		[SerializeField] protected Vector2 m_BoxPadding = Vector2.zero;
 
 		[Header("Renderers")]
 		[SerializeField] protected List<Renderer> m_Renderers = new List<Renderer>();
@@ -64,6 +70,10 @@
 			ResizeCenterToFitHorizontalBounds(distance);
 		}
 
+		/// <summary>
+		/// Centers the box on the container. The box is also scaled to the container's size plus
+		/// padding when fitting is enabled on the prefab; otherwise its scale is left alone.
+		/// </summary>
 		public void SetBoxBackgroundToContainer(BoxCollider containerBounds)
 		{
 			//Visibility
@@ -72,19 +82,52 @@
 			m_CenterVisual.gameObject.SetActive(false);
 			m_CenterBoxVisual.gameObject.SetActive(true);
 
-			//Size to box of container
+			//Position - Center of container
 			float boundsMinX = (containerBounds.bounds.min.x + containerBounds.bounds.max.x) * 0.5f;
 			float boundsMinY = (containerBounds.bounds.min.y + containerBounds.bounds.max.y) * 0.5f;
 
 			m_CenterBoxVisual.position = new Vector3( boundsMinX, boundsMinY, m_CenterBoxVisual.position.z);
+
+			//Size - Container size with padding on both sides of each axis
+			if( m_FitBoxToContainer )
+			{
+				Vector3 containerSize = containerBounds.bounds.size;
+				float targetWidth = containerSize.x + m_BoxPadding.x * 2f;
+				float targetHeight = containerSize.y + m_BoxPadding.y * 2f;
+
+				ResizeCenterBoxToFitBounds( targetWidth, targetHeight );
+			}
 		}
 	
 		void ResizeCenterToFitHorizontalBounds( float targetSize )
 		{
-			// Divides the current x scale by the collider's world-space width to get the scale per
-			// world unit, then multiplies by the target. For example, a scale of 2 with a width of
-			// 4 gives 0.5, and a target of 10 gives a scale of 5. Only the x scale changes.
-			float scale = ((m_CenterVisual.localScale.x / m_CenterVisual.TransformVector(m_CenterBounds.size).x ) * targetSize);
+			// Only the x scale changes.
+			float scale = GetScaleToFit( m_CenterVisual.localScale.x, m_CenterVisual.TransformVector(m_CenterBounds.size).x, targetSize );
 			m_CenterVisual.localScale = new Vector3(scale, m_CenterVisual.localScale.y, m_CenterVisual.localScale.z);
 		}
+
+		void ResizeCenterBoxToFitBounds( float targetWidth, float targetHeight )
+		{
+			// A zero scale could not be fitted again later, so keep the current scale when the
+			// padding insets the box past the container's size.
+			if( targetWidth <= 0f || targetHeight <= 0f )
+			{
+				return;
+			}
+
+			// The x and y scales change, z is kept.
+			Vector3 currentScale = m_CenterBoxVisual.localScale;
+			Vector3 currentSize = m_CenterBoxVisual.TransformVector(m_CenterBoxBounds.size);
+			float scaleX = GetScaleToFit( currentScale.x, currentSize.x, targetWidth );
+			float scaleY = GetScaleToFit( currentScale.y, currentSize.y, targetHeight );
+			m_CenterBoxVisual.localScale = new Vector3(scaleX, scaleY, currentScale.z);
+		}
+
+		float GetScaleToFit( float currentScale, float currentWorldSize, float targetSize )
+		{
+			// Divides the current scale by the collider's world-space size to get the scale per
+			// world unit, then multiplies by the target. For example, a scale of 2 with a size of
+			// 4 gives 0.5, and a target of 10 gives a scale of 5.
+			return (currentScale / currentWorldSize) * targetSize;
+		}
 }
